Shuffling two lists in quick succession can give both of them the same order. Each call to Shuffle starts its own random generator, and where that generator takes its seed from the system clock, calls that land in the same clock tick repeat the same choices. Lists of equal length are then rearranged identically, and shuffling one list twice can even put it back as it was. Successive shuffles should be independent of each other however close together they run. Shuffle must still work in place, be called the same way, and be usable from any thread.

Shuffle itself is a sound Fisher–Yates walk. It counts n down from the last position, picks k from 0 to n inclusive with rnd.Next(n + 1), and swaps the two entries. The bounds are right, so a single shuffle is fair. The weakness is where the numbers come from: rnd is a new System.Random on every call, built with the parameterless constructor.

On the classic .NET Framework that constructor seeds from the system tick count, and the Mono runtime under Unity probably does the same in at least some versions. The tick count moves in steps of a millisecond or more, while shuffling a short list takes far less than that. Two calls made one after the other can therefore start from the same seed and receive the same sequence of numbers. Newer runtimes seed differently, but a helper like this should not depend on which one it happens to run under.

Take a list A, B, C and suppose the seed yields 0 for the first draw and 1 for the second. With n at 2 and k at 0 the ends swap, giving C, B, A; with n at 1 and k at 1 nothing moves. A second list 1, 2, 3 shuffled in the same tick gets the same two draws and becomes 3, 2, 1, the very same rearrangement. If the second call is on the first list again, C, B, A goes back to A, B, C, so shuffling twice undoes itself.

The cure is to let all shuffles draw from one generator that lives as long as the class. In the same example the first call uses up the draws 0 and 1, and the second call continues with whatever comes next. If those are 2 and 0, then 1, 2, 3 keeps its last entry and swaps the first two, giving 2, 1, 3. Two shuffles may still agree by chance, as they should one time in six for three items, but no longer because they share a seed.

Sharing brings one new obligation. A generator local to the call is safe on any thread, whereas System.Random gives no such promise when several threads use one instance, and its internal state can be corrupted. So I put the draw in a small private method, NextShuffleIndex, that takes a lock around Next. I lock only the draw and not the whole loop, because the loop calls the indexer of whatever IList the caller supplies, and running foreign code while holding a static lock invites trouble. An uncontended lock per element is a small price for lists that a game shuffles.

UnityEngine.Random is the obvious alternative, but it is restricted to the main thread, and drawing from it would advance the global sequence that other gameplay code may have seeded on purpose. Keeping a generator per call and merely handing it a distinct seed would also work, yet it needs a shared, locked seed source anyway, so it is no simpler than sharing the generator directly.

The edges stay as they are. A list with zero or one entry never enters the loop and so takes no draw. The bound passed to Next is still one more than the current n, so an entry can stay where it is. The signature of Shuffle does not move, so existing calls compile unchanged. The summary on Shuffle says that a new System.Random is created on every call, which stops being true, so it has to describe the shared generator instead.

A test should shuffle two equal lists of, say, twenty entries back to back, repeat that many times, and require that the pairs do not keep matching; on a clock-seeded runtime the present code would match in most pairs. It should also check that every shuffle keeps exactly the same entries, and that empty and single-entry lists come through untouched. Running shuffles of separate lists on several threads, and checking each for lost or doubled entries, would exercise the lock.

@@ -10,20 +10,39 @@
 public static class ExtensionMethods
 {
 	/// <summary>
-	/// Fisher–Yates shuffle in place: each step swaps position n with a random index from 0 to n. A
-	/// new System.Random is created on every call.
+	/// Fisher–Yates shuffle in place: each step swaps position n with a random index from 0 to n.
+	/// All calls draw from one shared generator, so shuffles that run right after each other are
+	/// independent and do not repeat the same order. Different lists may be shuffled on different
+	/// threads at the same time; the list itself is not locked.
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
-		System.Random rnd = new System.Random();
 		int n = list.Count;
 		while (n > 1)
 		{
 			n--;
-			var k = rnd.Next(n + 1);
+			var k = NextShuffleIndex(n);
 			T value = list[k];
 			list[k] = list[n];
 			list[n] = value;
+		}
+	}
+
+	// One generator serves every shuffle. A fresh System.Random may take its seed from the system
+	// clock, and two of them created within the same tick would then hand out the same numbers.
+	private static readonly System.Random shuffleRandom = new System.Random();
+
+	/// <summary>
+	/// Draws a random index from 0 to last, both included, from the generator that all shuffles
+	/// share. System.Random is not safe for use by several threads at once, so each draw takes a
+	/// lock. Only the draw is locked, so no code of the caller's list runs while it is held.
+	/// </summary>
+	private static int NextShuffleIndex(int last)
+	{
+		lock (shuffleRandom)
+		{
+			// The upper bound of Next is exclusive.
+			return shuffleRandom.Next(last + 1);
 		}
 	}
 
